The travel-time application page spells out several outcomes more than once. After a successful send, closing the page is written in three branches, and the same closing call appears again after a resend and after an offline save. The two placeholder entries for absence reasons are built by near-identical lines, and the one-template and many-template cases repeat the status check and the selection. A later change can easily miss one of the copies. Please state each outcome once, so the flow is easier to follow. Users and callers must notice no difference.

I start with what happens once the application has been sent and the open workflow tasks have been fetched. The present code asks first whether the status is Ok, then inside that whether WorkFlowTasks holds anything. Three endings hang off those two questions: close and open the task page, close because there are no tasks, close because the fetch fails. The last two do exactly the same thing, yet they sit at different nesting depths, and only one of them carries the comment that explains why closing matters.

There are really only two outcomes here. Either there is at least one open task in an Ok answer, or there is nothing to show and the page simply closes. Joining the two questions with a logical and gives that shape directly. The lifted comparison on WorkFlowTasks?.Count() stays as it is, so a null list still makes the condition false and falls into the closing branch, and the left operand still keeps the list from being read when the status is anything other than Ok.

One detail in this block must survive: the try with the empty catch covers only the case with tasks. If closing the page throws there, the exception is swallowed, while in the other two cases it escapes. It is tempting to pull the close out in front of the condition and write it a single time, but that changes which exceptions are swallowed. So I keep one close inside the try and one in the else branch. The order also stays, with the form popped before WorkflowItemsPageModel is pushed, so going back from the task does not land on the form.

The closing call itself is the second repetition. CoreMethods.PopPageModel((object)true) stands five times in the lines I touch: three times after a successful send, once after an accepted resend and once after an offline save. The cast is not decoration. FreshMvvm also has an overload whose first parameter is a bool meaning modal, so a copy that loses the cast still compiles and quietly means something else. That is a good reason to have the call in one place with a sentence about it.

I put it in a private method, CloseWithSuccess, which returns the Task from PopPageModel directly. It does not need to be async, because there is nothing to do after the pop, and every caller awaits the result just as it does today. An exception thrown synchronously by the pop still surfaces at the call inside the try, so the swallowing behaves as before. The return type needs System.Threading.Tasks, which goes into the using block in its alphabetical position between System.Linq and System.Windows.Input.

The resend keeps its own condition: the page closes only when the second post comes back with Ok, and it does not look at Value there. I notice that this differs from a check that also wants a positive Value, but it may well be deliberate for a resend in offline mode, and this work is about repetition, not about rules. The offline save closes unconditionally after the toast is queued, and that stays too.

The third repetition is in the list of absence reasons. After filtering by CurrentUser.Dienstreise, two separate if statements insert an AbsenceRecordingModel at index 0, each building the same nested Reason with ID 0 and differing only in the title. Since the first insert runs only for more than one entry, the second can never run after it, so the two are already exclusive. Put together they say that any count other than one gets a placeholder, and that an empty list gets the other text.

I write exactly that: when list.Count is not 1, insert a placeholder whose title is NO_DATA_FOUND for an empty list and PLEASE_SELECT otherwise. The construction moves into a small static CreatePlaceholder that takes the title. The ID of 0 is what marks the entry as not being a real reason, so it belongs in that one method and not in two expressions that have to agree. The title is still read from AppResources at the moment of the insert, so the language in use has the same effect.

To check with values, take two allowed recordings. Under the present lines the count 2 is above 1, the PLEASE_SELECT entry goes in front, the count becomes 3 and the second if is skipped. Under the new lines 2 is not 1 and not 0, so the same entry goes in front and the list again has three elements. With zero recordings the present code skips the first if and inserts NO_DATA_FOUND, and the new condition picks the same title. With one recording neither version inserts anything, and list.First() is the real entry.

The last repetition is in the workflow templates. Two branches both test for Ok, both count the list and both assign SelectedWorkFlow from First(); they differ in whether the picker is visible and whether WorkFlowList is replaced. A third branch only hides the picker. Reading it, I have to compare the branches line by line to see that the list is left alone when there is exactly one template. I would rather compute one number and let each of the three properties state its own rule.

So templateCount is the number of templates in an Ok answer, and 0 for a failed status or a null list. The picker is visible when it is above 1, the first template is selected when it is above 0, and the list is replaced when it is above 1. For a failed answer the present code goes to the last branch and sets WorkFlowsVisible to false; the new code gets 0, sets it to false as well, and touches neither the selection nor the list. For one template the present code hides the picker and selects it; a count of 1 does the same and leaves WorkFlowList untouched.

The order of the assignments matters a little, because each property probably raises a change notification that a bound picker reacts to. Today visibility is set first, then the selection, then the list. I keep that sequence, even though setting the list before the selection might look more natural. Changing it could alter what the picker shows for a moment, or even clear the selection, and that is not something to slip into a tidy-up.

I considered a common helper that fills any picker from any answer, since the reasons and the templates both choose a first entry. The two do not really match: one inserts placeholders and the other leaves old values in place. A shared method would need switches for those differences and would be harder to read than what it replaces. Keeping the helpers to the closing call and the placeholder keeps everything private to this page, so the day info page, which pushes DienstreisePageModel with its DataModel, is unaffected.

A test should pin down the boundaries rather than the structure. For reasons, that means zero, one and two allowed recordings, checking list length, the selected title and the ID of 0. For templates, it means a failed status, then zero, one and two entries, starting from an earlier selection and list so that the parts left alone are checked too. For sending, it means an Ok answer with tasks, an Ok answer with a null or empty list, and a failed fetch, each closing the form once with true and only the first pushing the task page. The existing application tests already create this page for a given day, so they are probably the right home for such cases.

@@ -13,6 +13,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Dependencies;
     using Extensions;
@@ -217,31 +218,27 @@
 
                 ApiResultWorkFlowTasks resultWorkflows = await FreshIOC.Container.Resolve<IApi>().GetCurrentOpenTasks();
                 HUD.DisplayServerResponse(resultWorkflows, false);
-                if (resultWorkflows.StatusCode == ApiStatusCode.Ok)
+                if (resultWorkflows.StatusCode == ApiStatusCode.Ok && resultWorkflows.WorkFlowTasks?.Count() > 0)
                 {
-                    if (resultWorkflows.WorkFlowTasks?.Count() > 0)
+                    try
                     {
-                        try
-                        {
-                            // This page is popped before the task page is pushed, so going back
-                            // from the task page does not return to this form.
-                            await CoreMethods.PopPageModel((object)true);
-                            // FirstOrDefault passes null when no open task has this WorkflowID.
-                            // Faults of the push task go to ErrorHandling.ContinuationAction, and
-                            // exceptions thrown here are swallowed by the empty catch.
-                            await CoreMethods.PushPageModel<WorkflowItemsPageModel>(resultWorkflows.WorkFlowTasks.Where(x => x.WorkflowID == result.Value).FirstOrDefault())
-                                .ContinueWith(ErrorHandling.ContinuationAction);
-                        }
-                        catch (Exception) { }
+                        // This page is popped before the task page is pushed, so going back
+                        // from the task page does not return to this form.
+                        await CloseWithSuccess();
+                        // FirstOrDefault passes null when no open task has this WorkflowID.
+                        // Faults of the push task go to ErrorHandling.ContinuationAction, and
+                        // exceptions thrown here are swallowed by the empty catch.
+                        await CoreMethods.PushPageModel<WorkflowItemsPageModel>(resultWorkflows.WorkFlowTasks.Where(x => x.WorkflowID == result.Value).FirstOrDefault())
+                            .ContinueWith(ErrorHandling.ContinuationAction);
                     }
-                    else
-                    {
-                        await CoreMethods.PopPageModel((object)true);
-                    }
+                    catch (Exception) { }
                 }
                 else
-                    // The application was sent; the page closes so it is not sent twice.
-                    await CoreMethods.PopPageModel((object)true);
+                {
+                    // The application was sent; even without a task to open, the page closes so it
+                    // is not sent twice.
+                    await CloseWithSuccess();
+                }
             }
             else
             {
@@ -273,7 +270,7 @@
                                 HUD.DisplayServerResponse(result, true);
                             });
                             if (result.StatusCode == ApiStatusCode.Ok)
-                                await CoreMethods.PopPageModel((object)true);
+                                await CloseWithSuccess();
                         }
                         else if (selection == AppResources.OFFLINE_APPLICATION_SAVE)
                         {
@@ -285,7 +282,7 @@
                             {
                                 HUD.ShowToast(AppResources.OFFLINE_APPLICATION_SAVED, 3000);
                             });
-                            await CoreMethods.PopPageModel((object)true);
+                            await CloseWithSuccess();
                         }
                     }
                     else
@@ -300,6 +297,26 @@
             }
         });
 
+        /// <summary>
+        /// Closes this page and hands true back to the page below. The cast to object picks the
+        /// overload that takes data; a plain bool would be read as the modal flag.
+        /// </summary>
+        private Task CloseWithSuccess()
+        {
+            return CoreMethods.PopPageModel((object)true);
+        }
+
+        /// <summary>
+        /// Builds a list entry that only shows a text; the reason ID 0 marks it as no real reason.
+        /// </summary>
+        private static AbsenceRecordingModel CreatePlaceholder(string title)
+        {
+            return new AbsenceRecordingModel()
+            {
+                Reason = new NormeLin.ApiModel.Common.AbsenceReasonModel() { ID = 0, Title = title }
+            };
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -337,11 +354,9 @@
                 var list = result.AbsenceRecordings
                     .Where(x => SimpleStorage.CurrentUser.Dienstreise.Contains(x.Reason.ID)).ToList();
 
-                if (list.Count() > 1)
-                    list.Insert(0, new AbsenceRecordingModel() { Reason = new NormeLin.ApiModel.Common.AbsenceReasonModel() { ID = 0, Title = AppResources.PLEASE_SELECT } });
-
-                if (list.Count() == 0)
-                    list.Insert(0, new AbsenceRecordingModel() { Reason = new NormeLin.ApiModel.Common.AbsenceReasonModel() { ID = 0, Title = AppResources.NO_DATA_FOUND } });
+                // Only a single allowed recording needs no placeholder in front of it.
+                if (list.Count != 1)
+                    list.Insert(0, CreatePlaceholder(list.Count == 0 ? AppResources.NO_DATA_FOUND : AppResources.PLEASE_SELECT));
 
                 // The selection is set before the list is replaced.
                 SelectedAbsenceRecord = list.First();
@@ -394,21 +409,16 @@
 
             HUD.DisplayServerResponse(result, false);
 
-            if (result.StatusCode == ApiStatusCode.Ok && result.WorkFlowList?.Count() > 1)
-            {
-                WorkFlowsVisible = true;
+            // A failed status or a missing list counts as no template.
+            int templateCount = result.StatusCode == ApiStatusCode.Ok ? (result.WorkFlowList?.Count() ?? 0) : 0;
+
+            WorkFlowsVisible = templateCount > 1;
+
+            if (templateCount > 0)
                 SelectedWorkFlow = result.WorkFlowList.First();
+
+            if (templateCount > 1)
                 WorkFlowList = new ObservableCollection<WFTemplateModel>(result.WorkFlowList);
-            }
-            else if (result.StatusCode == ApiStatusCode.Ok && result.WorkFlowList?.Count() == 1)
-            {
-                WorkFlowsVisible = false;
-                SelectedWorkFlow = result.WorkFlowList.First();
-            }
-            else
-            {
-                WorkFlowsVisible = false;
-            }
         }
     }
 }
